When strengthening a card raises its level, the result only tells us the new level and how many levels were gained. How far the experience bar moved is lost: there is no rate from before the strengthening and no total gain across the levels. A screen therefore cannot run an experience gauge from its old position, through each level-up, to its new one. Please make the result carry that progress, including the gauge position at any point of an animation. The existing stat rows must keep their content, number and order, since the result layout depends on them.

SetStatusDiff compares the base card with the result card and takes one of two paths. If the level rises, it adds a level row with the new level and the levels gained, and its own comment says that no experience row is added. Only when the level stays put does it work out an experience percentage and a gain. So the case where the experience bar moves furthest is the one where the result says nothing about it.

The rate after strengthening can still be read from the result unit, but the base card is only a parameter here and its rate is not kept. A screen that holds nothing but this object cannot tell where a gauge should start. It would have to carry the base card along and repeat the comparison, including the awkward part where the rate after a level-up can be lower than the one before it.

The obvious alternative is to add an experience row to the level-up path as well. I decide against it. The result screens size their status area to a fixed 140 for yokai and 170 otherwise, and they feed the whole StatusDiff list to the display, so one more row would probably overflow. It would also change what every present screen shows. The progress belongs beside the rows as separate data that a screen can pick up when it wants a gauge.

Three values describe the movement fully: the levels gained, the rate before and the rate after. I fill them at the top of SetStatusDiff, ahead of the branch, so both paths have them. LevelUpCount is clamped at zero with Mathf.Max. The branch condition treats anything that is not a rise as the experience case, and the clamp gives the count the same meaning even for a result with a lower level, which I do not expect to occur.

ExpGainPercent is derived from those three: the level count plus the difference of the rates, times one hundred, floored. Take a card that goes up two levels with a rate of 0.75 before and 0.25 after. Today the level row reports a gain of 2 and nothing else; subtracting the rates by hand would give minus 50 percent. With the new property the gain is 2 minus 0.5, so 150 percent, while the level row still reports 2.

The experience row can then take its gain from the same property rather than keep a second formula. With no level gained, the count adds zero to the same difference, so the number is the one computed today: 0.25 to 0.75 gives a gain of 50 now and 50 afterwards. I floor the combined value once and do not subtract two floored percentages, because that could differ by one from the present row. For 0.255 to 0.75 the row shows 49 today, and a difference of floors would turn that into 50.

For the animation I add GetExpGaugeRate, which maps a progress from 0 to 1 onto a bar position. It interpolates from the old rate to the level count plus the new rate and keeps the fractional part, so every whole number crossed is one level-up and the bar restarts from empty. In the two-level example the range is 0.75 to 2.25: progress 0 gives 0.75, a quarter gives 0.125, and a half gives 0.5. Putting this here spares each screen its own wrap-around arithmetic.

The end point needs care. If the final rate is exactly 1, which may be how a card at maximum level is represented, taking the fractional part would leave an empty bar at the finish. So a progress of 1 or more returns the new rate as it stands. Below zero, Mathf.Lerp clamps to the start, so an animation that under- or overshoots slightly stays within the ends. What ExpRate really holds at the maximum level still has to be checked, because the total percentage depends on it.

A few things are worth saying in the comments. The percentage adds up bar lengths, not experience points, as levels probably need different amounts of experience. A result from the default constructor never goes through SetStatusDiff, so its progress values stay at zero and the gauge method returns 0 instead of failing. Dry runs and real executions both build their result from a base card and a value object, so a confirmation preview gets the same data as the final result. The file's opening comment and the summary of SetStatusDiff should mention the progress too.

Tests should pin the two-level case, with a count of 2, a gain of 150 and gauge positions at the start, a quarter, the middle and the end. They should check that without a level rise the experience row shows the same rate and gain as before, that the 0.255 to 0.75 case still gives 49, and that a level rise still adds no experience row. A final rate of 1 should return 1 at full progress, and a default instance should return 0 throughout.

@@ -3,8 +3,9 @@
  * resulting unit, an effect path for the success grade, stat rows and a level-up voice. The public
  * constructors build the result unit from the VO, keeping the base card's party index. They set
  * the shared fields through the private constructor and then compare base and result to fill the
- * stat rows. The default constructor builds a status with every flag except Ok and NotEnoughCoin,
- * with nothing else filled.
+ * stat rows and the experience progress (levels gained, rate before and after), from which a
+ * gauge can be animated through level-ups. The default constructor builds a status with every flag
+ * except Ok and NotEnoughCoin, with nothing else filled.
  */
 using Product.DM;
 using System;
@@ -143,21 +144,66 @@
         /// カード強化ボイスのパス
         /// </summary>
         public string VoicePath { get; private set; }
-
-        /// <summary>
-        /// ステータス変化情報をセットする
+        /// <summary>
+        /// 上昇したレベル数（上がっていない場合は0）
+        /// </summary>
+        public int LevelUpCount { get; private set; }
+        /// <summary>
+        /// 強化前の経験値の割合
+        /// </summary>
+        public float BeforeExpRate { get; private set; }
+        /// <summary>
+        /// 強化後の経験値の割合
+        /// </summary>
+        public float AfterExpRate { get; private set; }
+        /// <summary>
+        /// レベルアップ分を含む経験値ゲージの増加量（％、切り捨て）
+        /// </summary>
+        public int ExpGainPercent
+        {
+            get
+            {
+                // One level counts as a full gauge (100), whatever experience that level needs.
+                return Mathf.FloorToInt((LevelUpCount + (AfterExpRate - BeforeExpRate)) * 100);
+            }
+        }
+
+        /// <summary>
+        /// 経験値ゲージ演出の途中の割合を取得
+        /// </summary>
+        /// <param name="progress">演出の進行度（0～1）</param>
+        /// <returns>ゲージの割合</returns>
+        public float GetExpGaugeRate(float progress)
+        {
+            // The end point is returned as is, so that a final rate of 1 does not wrap to 0.
+            if (progress >= 1f)
+            {
+                return AfterExpRate;
+            }
+            // Each whole number passed on the way is one level-up, where the gauge restarts from 0.
+            var total = Mathf.Lerp(BeforeExpRate, LevelUpCount + AfterExpRate, progress);
+            return Mathf.Repeat(total, 1f);
+        }
+
+        /// <summary>
+        /// ステータス変化情報と経験値の進みをセットする
         /// </summary>
         /// <param name="beforeUnitInfo">ベースカード情報</param>
         /// <param name="afterUnitInfo">結果カード情報</param>
         private void SetStatusDiff(UnitListInfo beforeUnitInfo, UnitListInfo afterUnitInfo)
         {
+            // Kept for both branches below, so that a gauge can be drawn after a level rise too.
+            LevelUpCount = Mathf.Max(0, afterUnitInfo.Lv - beforeUnitInfo.Lv);
+            BeforeExpRate = beforeUnitInfo.ExpRate;
+            AfterExpRate = afterUnitInfo.ExpRate;
+
             // A level rise takes precedence: the row shows the new level and the levels gained,
             // and no experience row is added.
             if (afterUnitInfo.Lv > beforeUnitInfo.Lv)
             {
                 // レベルが上がった場合
                 StatusDiff.Add(new UnitStrengthenStatusDiffInfo(Localizer.Localize("UI_PARAM_LEVEL"),
-                    afterUnitInfo.Lv, afterUnitInfo.Lv - beforeUnitInfo.Lv, false));
+                    afterUnitInfo.Lv, LevelUpCount, false));
                 // A random level-up voice is chosen only here. Without a level rise VoicePath
                 // stays null, and if no voice is found it is empty.
                 var voice = VoiceDM.GetVoices(afterUnitInfo.CharacterMId, VoiceType.StrengthenLevelUp).Shuffle().FirstOrDefault();
@@ -169,7 +215,7 @@
                 var rate = Mathf.FloorToInt(afterUnitInfo.ExpRate * 100);
                 // Experience is shown as a whole percent, floored. Example: ExpRate 0.25 before
                 // and 0.75 after gives a rate of 75 and a gain of 50.
-                var diff = Mathf.FloorToInt((afterUnitInfo.ExpRate - beforeUnitInfo.ExpRate) * 100);
+                var diff = ExpGainPercent;
                 // The fourth argument is true for this row and false for the level row.
                 StatusDiff.Add(new UnitStrengthenStatusDiffInfo(Localizer.Localize("UI_TITLE_EXPERIENCE"), rate, diff, true));
             }
